The arguments passed to the "before" events can only say yes or no, and only for deletion. A handler of the before-add event cannot refuse the control at all. A handler of the before-delete event must cancel the whole deletion, even when just one of several selected controls is still referenced by a binding. No event can say why it refused. The argument classes should let a handler refuse an add with a reason, and keep single controls out of a deletion with a reason while the rest go ahead. The after-delete arguments should be able to report which controls were spared.

Today `ControlBeforeAddArgs` carries one thing, the read-only `ControlTypeName`. A handler can look at the type name being added and nothing more, so there is nothing it can use to object. In the program, the main form controller's handler only checks whether the name is empty and writes it into the info panel. That is all the event can be used for as it stands.

`BeforeControlDeletedArgs` does carry a veto, `CancelDelete`, but it is all or nothing. The main form controller's handler walks `DelControls`, collects the names of controls the binding information still refers to, and sets `e.CancelDelete = true` when it finds any. The delete command then returns `!args.CancelDelete`. Take a selection of two controls, A and B, where only A is referenced. Under the present lines the handler's only choice is to cancel both, so B, which could safely go, stays too. Nothing in the arguments records why the deletion was stopped either, so any message to the user has to be rebuilt by whoever raised the event.

For the add side, I give `ControlBeforeAddArgs` a `CancelAdd` flag that starts false, a `CancelReason` string, and a `Cancel(string reason)` method that sets both. I keep `ControlTypeName` read-only and leave the comment that says so as it is, because it is still true. The existing constructor keeps its one parameter, so the `ControlBeforeAddEventHandler` delegate and the current handler compile as before and see the same type name.

On the delete side, I keep `CancelDelete` exactly as it is: same field, same getter and setter, same starting value from the constructor. The existing handler that sets it and the command that reads it keep their meaning. I add a `CancelReason` string and a `Cancel(string reason)` method for the whole-deletion veto, which mirror the add side.

Then I add the partial veto. `KeepControl(BaseControl control, string reason)` marks one control of `DelControls` to be kept. `GetKeepReason` returns the reason given for one control. `KeptControls` returns a copy of the kept controls as an array. `ControlsToDelete` returns what should really go: `DelControls` without the kept controls.

I considered letting handlers shrink `DelControls` through its setter instead. That already works today, but it throws away the information about which controls were spared and why. Handlers would also have to rebuild arrays by hand. A separate kept list keeps the request and the veto apart, which is what a caller building a message needs.

For storage I use two parallel `List<BaseControl>` and `List<string>` fields, so each kept control has its reason at the same index. Identity checks use `object.ReferenceEquals` rather than `List.Contains` or a dictionary. The instance is what gets deleted, and I do not want to depend on whatever `Equals` or `GetHashCode` `BaseControl` may or may not override. Names are not a safe key either, since controls can be renamed. The lists need `System.Collections.Generic`, so that import goes in at the top.

Several edge cases shape the details. `DelControls` may be null, because this class, unlike its siblings, stores a null list as given. `ControlsToDelete` treats that as empty, and `KeepControl` refuses to keep anything from a null list. Null entries inside the array are skipped by `ControlsToDelete`, because a null cannot be deleted. `KeepControl` returns false for a null control, for a control not on the list, and for one already kept, so a second call does not duplicate the entry or overwrite the first reason. When `CancelDelete` is true, `ControlsToDelete` is empty no matter what was kept, because the whole-deletion veto wins. I update the comment on `mCancelDelete` to say so, and I extend the constructor comment about null to mention how `ControlsToDelete` handles it.

`DelControls` still has a public setter, so a handler may replace the list after others have kept controls. A kept entry for a control that is no longer on the list would then show up in `KeptControls` even though it was never going to be deleted. So the setter still stores the value it is given, unchanged, and afterwards drops kept entries whose control is no longer in the new list. Anyone reading `DelControls` back gets exactly what was set, as today. The constructor creates both lists before anything else can touch them, so the setter can rely on them.

Here is the A and B example under the new lines. The handler calls `KeepControl(A, "referenced")`, which returns true. `CancelDelete` stays false, `KeptControls` is {A}, `GetKeepReason(A)` is "referenced", `GetKeepReason(B)` is null, and `ControlsToDelete` is {B}. If the handler instead calls `Cancel("in use")`, `CancelDelete` becomes true, `CancelReason` is "in use", and `ControlsToDelete` is empty. With `DelControls` null, `KeepControl(A, null)` returns false and `ControlsToDelete` is an empty array instead of throwing.

`AfterControlDeletedArgs` should be able to tell its handlers which controls were spared, since the after-delete handler in the main form controller compares `ControlsList.Count` with `DeletedControls.Length` and looks up references by name. I add a second constructor taking the deleted and the kept arrays, chained to the existing one so the null-to-empty rule for `DeletedControls` still holds. I also add a read-only `KeptControls` property that is never null: the old constructor now fills it with an empty array, and the new one keeps that empty array when it gets null. The tool object's call with one argument compiles unchanged and gets the same `DeletedControls` as before.

Some things have to change outside these argument classes. The delete command will probably need to delete `ControlsToDelete` rather than the whole requested list, and pass the kept controls to the after-delete arguments. The code raising the before-add event will probably need to check `CancelAdd`. Until those callers read the new members, behaviour stays exactly as today, because nothing existing is reinterpreted: `CancelDelete` still means what it meant, and the single-argument constructors still produce the same values. The main form controller's handler can then switch from cancelling everything to keeping just the referenced controls.

A test should pin down several things. `ControlsToDelete` preserves the order of `DelControls` minus kept and null entries. It is empty when `CancelDelete` is true or `DelControls` is null. `KeepControl` returns false for null, for controls not on the list and for repeats, and the first reason survives a repeat. Replacing `DelControls` prunes kept controls that are missing from the new array, while `DelControls` returns the new array as set. The kept-controls array is a copy, so changing it does not affect the arguments. `KeptControls` on the after-delete arguments is empty for both the old constructor and a null second argument. `CancelAdd` starts false and `Cancel` sets both members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NordaTor.TMS.Common.Controls;
 
 namespace NordaTor.TMS.Common
@@ -22,12 +23,45 @@
         }
 
         /// <summary>
+        /// A handler sets this to true to ask that the control not be added. It starts as false.
+        /// </summary>
+        private bool mCancelAdd;
+        /// <summary>
+        /// Whether the control should not be added
+        /// </summary>
+        public bool CancelAdd
+        {
+            get { return mCancelAdd; }
+            set { mCancelAdd = value; }
+        }
+
+        private string mCancelReason;
+        /// <summary>
+        /// Why the add is cancelled; null when it is not cancelled or no reason was given
+        /// </summary>
+        public string CancelReason
+        {
+            get { return mCancelReason; }
+            set { mCancelReason = value; }
+        }
+
+        /// <summary>
         /// 默认构造方法
         /// </summary>
         /// <param name="controlTypeName">添加的控件类型名</param>
         public ControlBeforeAddArgs(string controlTypeName)
         {
             this.mControlTypeName = controlTypeName;
+        }
+
+        /// <summary>
+        /// Asks that the control not be added and records why.
+        /// </summary>
+        /// <param name="reason">The reason shown to the user; may be null</param>
+        public void Cancel(string reason)
+        {
+            this.mCancelAdd = true;
+            this.mCancelReason = reason;
         }
     }
 
@@ -119,6 +153,29 @@
                 this.mDeletedControls = new BaseControl[] { };
             else
                 this.mDeletedControls = DeletedControls;
+            this.mKeptControls = new BaseControl[] { };
+        }
+
+        /// <summary>
+        /// Builds the arguments for a deletion in which handlers kept some of the requested controls.
+        /// </summary>
+        /// <param name="DeletedControls">删除的控件列表</param>
+        /// <param name="keptControls">Controls that were requested for deletion but kept</param>
+        public AfterControlDeletedArgs(BaseControl[] DeletedControls, BaseControl[] keptControls)
+            : this(DeletedControls)
+        {
+            if (keptControls != null)
+                this.mKeptControls = keptControls;
+        }
+
+        private BaseControl[] mKeptControls;
+        /// <summary>
+        /// Controls that were asked to be deleted but were kept by a handler of the before-deletion
+        /// event. Empty, never null, when every requested control was deleted.
+        /// </summary>
+        public BaseControl[] KeptControls
+        {
+            get { return mKeptControls; }
         }
     }
 
@@ -134,12 +191,18 @@
         public BaseControl[] DelControls
         {
             get { return mDelControls; }
-            set { mDelControls = value; }
-        }
-
-        /// <summary>
-        /// A handler sets this to true to ask that the deletion be cancelled. Its starting value
-        /// comes from the constructor.
+            set
+            {
+                mDelControls = value;
+                // Kept marks only make sense for controls that are still on the list.
+                PruneKeptControls();
+            }
+        }
+
+        /// <summary>
+        /// A handler sets this to true to ask that the whole deletion be cancelled. Its starting
+        /// value comes from the constructor. When it is true no control is deleted, whatever single
+        /// controls have been kept.
         /// </summary>
         private bool mCancelDelete;
         /// <summary>
@@ -149,6 +212,50 @@
         {
             get { return mCancelDelete; }
             set { mCancelDelete = value; }
+        }
+
+        private string mCancelReason;
+        /// <summary>
+        /// Why the whole deletion is cancelled; null when it is not cancelled or no reason was given
+        /// </summary>
+        public string CancelReason
+        {
+            get { return mCancelReason; }
+            set { mCancelReason = value; }
+        }
+
+        /// <summary>
+        /// Controls a handler asked to keep, with the reason given for each at the same index.
+        /// </summary>
+        private List<BaseControl> mKeptControls;
+        private List<string> mKeepReasons;
+
+        /// <summary>
+        /// Controls from DelControls that handlers asked to keep. The array is a copy.
+        /// </summary>
+        public BaseControl[] KeptControls
+        {
+            get { return mKeptControls.ToArray(); }
+        }
+
+        /// <summary>
+        /// Controls that should really be deleted: DelControls without the kept and null entries, or
+        /// an empty array when the whole deletion is cancelled or DelControls is null.
+        /// </summary>
+        public BaseControl[] ControlsToDelete
+        {
+            get
+            {
+                List<BaseControl> result = new List<BaseControl>();
+                if (mCancelDelete || mDelControls == null)
+                    return result.ToArray();
+                for (int i = 0; i < mDelControls.Length; i++)
+                {
+                    if (mDelControls[i] != null && IndexOfKept(mDelControls[i]) < 0)
+                        result.Add(mDelControls[i]);
+                }
+                return result.ToArray();
+            }
         }
 
         /// <summary>
@@ -160,8 +267,80 @@
         {
             this.mCancelDelete = cancel;
             // Unlike the other argument classes, a null list is stored as null here, so handlers
-            // must check for it.
+            // must check for it. ControlsToDelete treats a null list as empty.
             this.mDelControls = delControls;
+            this.mKeptControls = new List<BaseControl>();
+            this.mKeepReasons = new List<string>();
+        }
+
+        /// <summary>
+        /// Cancels the whole deletion and records why.
+        /// </summary>
+        /// <param name="reason">The reason shown to the user; may be null</param>
+        public void Cancel(string reason)
+        {
+            this.mCancelDelete = true;
+            this.mCancelReason = reason;
+        }
+
+        /// <summary>
+        /// Asks that one control of DelControls be kept while the others are still deleted.
+        /// </summary>
+        /// <param name="control">A control from DelControls</param>
+        /// <param name="reason">Why the control is kept; may be null</param>
+        /// <returns>false when the control is null, not on DelControls or already kept</returns>
+        public bool KeepControl(BaseControl control, string reason)
+        {
+            if (control == null || IndexOfDel(control) < 0 || IndexOfKept(control) >= 0)
+                return false;
+            mKeptControls.Add(control);
+            mKeepReasons.Add(reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reason given when the control was kept, or null when it is not kept or no
+        /// reason was given.
+        /// </summary>
+        /// <param name="control">A control from DelControls</param>
+        public string GetKeepReason(BaseControl control)
+        {
+            int index = IndexOfKept(control);
+            return index < 0 ? null : mKeepReasons[index];
+        }
+
+        private int IndexOfKept(BaseControl control)
+        {
+            for (int i = 0; i < mKeptControls.Count; i++)
+            {
+                if (object.ReferenceEquals(mKeptControls[i], control))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int IndexOfDel(BaseControl control)
+        {
+            if (mDelControls == null)
+                return -1;
+            for (int i = 0; i < mDelControls.Length; i++)
+            {
+                if (object.ReferenceEquals(mDelControls[i], control))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void PruneKeptControls()
+        {
+            for (int i = mKeptControls.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfDel(mKeptControls[i]) < 0)
+                {
+                    mKeptControls.RemoveAt(i);
+                    mKeepReasons.RemoveAt(i);
+                }
+            }
         }
     }
 
